When several settings of a device recording policy change in one save, the policy announces a recording file update for each one. Every announcement carries the same policy Id and nothing else, so the listener is told repeatedly to rebuild the same file, partly from half-applied settings. Let code in the business layer group a run of changes so that at most one file update is announced, once the group is finished, and none if nothing relevant changed. Groups may nest. Warning tone tag updates must still go out immediately, and callers that do not group must see no difference.

OnRecordingFileUpdate today has no notion of a larger operation. Whenever it is called and someone is subscribed, it goes straight to the RecordingFileUpdate event. The comment inside it says that a file update carries only the Id. Two announcements from the same policy are therefore indistinguishable to a subscriber: the second adds nothing except the instruction to do the same work again.

That matters because of how policies are saved. The policies domain code assigns SecondaryStartingPort, Codec, IntercomCodec, PacketSize and Vad one after another on the same Recording. Those setters probably each end in OnRecordingFileUpdate when the value differs, as the comment on the warning tone setter suggests. Take a policy with Id 12 where four such settings differ. Under the present lines the subscriber is called four times with Id 12, and the first three calls arrive while later settings still hold their old values. With the assignments grouped, the four calls only mark an update as pending, and the subscriber is called once with Id 12 when the group closes.

I want the grouping to live in the policy itself and not in the subscriber. A subscriber could drop repeated Ids, but it cannot know when the last change of a save has happened, so it would have to guess or wait. The caller making the assignments knows exactly where they begin and end. OnRecordingFileUpdate is also the natural choke point: holding back there means no individual setter has to learn about grouping.

For the shape of the feature I prefer a disposable scope to a pair of begin and end methods. Settings can throw halfway through; this model already uses exceptions to refuse bad input, such as an obsolete policy type. With a separate end call, a forgotten finally would leave the policy silent for the rest of its life. With BeginFileUpdateBatch returning an IDisposable, a using block closes the group on every path. If a setting is refused after two others were accepted, disposal still announces the accepted ones. That is right, because without a group those two would already have been announced when they were applied.

Nesting is handled with a count, not a flag. Suppose one method opens a batch and calls a helper that opens its own. With a plain flag, the helper's disposal would end the outer group early and the remaining assignments would be announced one by one again. With the count going 1, 2, 1, 0, only the last step raises anything. The counterpart risk is disposing the same scope twice, which would decrement the count on behalf of somebody else's batch or push it below zero. Each scope therefore remembers that it has been disposed and ignores a second call.

The order inside Dispose deserves care. The pending mark is cleared before OnRecordingFileUpdate is called, and the count is already zero by then, so the call reaches the event. If a subscriber reacts by changing the policy again, or by opening a batch of its own, it starts from a clean state and does not inherit a stale mark. If a subscriber throws, the exception leaves Dispose, but the policy itself is not stuck in a batch. When nothing asked for a file update, the mark is false and disposal is silent.

Tag updates stay outside this. The warning tone setter sends a specific tag, such as CM_DSP_REC_TONE_LEVEL_LOCAL, together with its value, so two tag updates are not interchangeable in the way two file updates are. Folding them together would lose information. A batch that changes only the local tone volume therefore sends its tag at once and produces no file update at the end. I also want the nearby comments to stay honest: the one on the tone setter should say that file updates can be held back, and the one on the secondary recorder address should say that a change asks for a file update, not that it raises one there and then.

I make the method internal, not public. The secondary recorder address setter is itself internal, so the code that can change such settings already sits in the same assembly, and the web pages that read Codec or Rtcp have no reason to group anything. The counter is a plain int without locking; a policy wraps a single data row and is probably used by one thread at a time.

Existing callers keep their behaviour. With no batch open the count is zero, the new check falls through, and every call still reaches the event immediately. The domain code has to open a batch around its assignments to benefit, which is a separate step. There it still has to be checked that the batch closes before whatever work relies on the announcement having been made.

Tests should subscribe through IRecordingUpdater and count events. Several changed settings in a batch should give none before disposal and exactly one after, with the policy's Id. An empty batch should give none, nested batches one at the outermost disposal, and a double disposal of an inner batch must not release the outer one. A tone change inside a batch should arrive at once, and two changes without a batch should still give two file updates.

@@ -26,6 +26,16 @@
         /// </summary>
         private RecordingRow _row;
 
+        /// <summary>
+        /// The number of file update batches that are currently open.
+        /// </summary>
+        private int _openFileUpdateBatches;
+
+        /// <summary>
+        /// True when a file update was held back by an open batch.
+        /// </summary>
+        private bool _fileUpdatePending;
+
         #endregion
 
         #region Constructors
@@ -99,7 +109,7 @@
 
                 _row.LocalRecordingWarningToneVolume = (int)value;
                 // Tone volumes raise a tag update carrying the tag and value, while all other
-                // recording settings raise a file update.
+                // recording settings raise a file update, which an open batch holds back.
                 OnRecordingTagUpdate("CM_DSP_REC_TONE_LEVEL_LOCAL", value.GetString());
             }
         }
@@ -204,7 +214,7 @@
             internal set
             {
                 // Null handling works the same way as for the primary recorder address: a change
-                // in either direction rewrites the row and raises a file update.
+                // in either direction rewrites the row and asks for a file update.
                 if (this.SecondaryVoiceRecorderAddressId != value)
                 {
                     if (value.HasValue)
@@ -336,6 +346,22 @@
                     OnRecordingFileUpdate();
                 }
             }
+        }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed, so that they raise at most
+        /// one file update. Batches can be nested; the outermost one raises the update.
+        /// Tag updates are not held back.
+        /// </summary>
+        /// <returns>An object that closes the batch when it is disposed.</returns>
+        internal IDisposable BeginFileUpdateBatch()
+        {
+            _openFileUpdateBatches++;
+            return new FileUpdateBatch(this);
         }
 
         #endregion
@@ -363,10 +389,16 @@
         }
 
         /// <summary>
-        /// Called when [recording file update].
+        /// Called when [recording file update]. The event is held back while a batch is open.
         /// </summary>
         private void OnRecordingFileUpdate()
         {
+            if (_openFileUpdateBatches > 0)
+            {
+                _fileUpdatePending = true;
+                return;
+            }
+
             if (RecordingFileUpdate != null)
             {
                 // A file update carries only the Id, so the subscriber has to re-read the whole
@@ -413,5 +445,40 @@
         private event EventHandler<RecordingFileUpdateEventArgs> RecordingFileUpdate;
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Closes a file update batch when it is disposed.
+        /// </summary>
+        private sealed class FileUpdateBatch : IDisposable
+        {
+            private readonly Recording _recording;
+            private bool _disposed;
+
+            public FileUpdateBatch(Recording recording)
+            {
+                _recording = recording;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a batch that another caller opened.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _recording._openFileUpdateBatches--;
+                if (_recording._openFileUpdateBatches == 0 && _recording._fileUpdatePending)
+                {
+                    _recording._fileUpdatePending = false;
+                    _recording.OnRecordingFileUpdate();
+                }
+            }
+        }
+
+        #endregion
     }
 }
